Posts from Danbooru 1.x sites do not always come with the dimensions of their sample and preview pictures. When a row leaves them out, the large image and the thumbnail are reported as 0 by 0, and when a row sends null for one, the whole page fails to load. Please give such pictures a sensible size that keeps the proportions of the full picture, and use a single given side where there is one. Sizes the server does send must stay as they are. Anything that lays out pictures by shape needs a usable size.

The handler copies the dimensions of the reduced pictures straight from the row: the large image takes elem.sample_width and elem.sample_height, the thumbnail takes elem.preview_width and elem.preview_height. Those four are plain Int32 properties on RailsPost, so a key the server leaves out stays at 0. The picture then has a valid Uri and a size of 0 by 0, which says nothing about its shape. Whatever arranges thumbnails probably wants at least the ratio, and a zero height is an awkward thing to divide by.

An explicit null is worse than a missing key. With Json.NET's default settings a null cannot be converted to Int32, so deserialization throws, and because the rows are read as one array, a single such row costs the whole page. Both cases mean the same thing, that the server does not state the size, so I want them to end up the same way. Setting NullValueHandling.Ignore on the four properties does that: the null is skipped and the property keeps its 0. I prefer this to turning the properties into Int32?, because RailsPost is public and a changed property type could break code elsewhere that reads it.

The row does carry the width and height of the full picture, and a sample or preview is a reduction of it, so the proportions are known even when the size is not. If one side is given, the scale follows from it and the other side can be worked out to within rounding. If neither is given, I have to assume how far the server reduces its pictures. I take 150 pixels for the longest side of a preview and 850 for a sample, which are probably close to what a stock installation uses. Only the ratio can be trusted there; the absolute size is an estimate, and the comment on the constants should say that it is assumed.

Take a post of 1000 by 1500 whose row has a preview_url and a sample_url but no sizes. Today both pictures come out as 0 by 0. With SizeOf the preview scale is 150 / 1500, giving 100 by 150, and the sample scale is 850 / 1500, giving 567 by 850 after rounding. Take another of 1600 by 900 that sends preview_width 150 and nothing for the height. Today that is 150 by 0; afterwards the scale is 150 / 1600 and the height becomes 84, with the given width untouched.

One simpler way would be to reuse the full picture's width and height whenever the reduced ones are missing. That gets the ratio right but claims that a small preview has the full resolution, which would mislead any code choosing a picture by size. Leaving the thumbnail out when its size is unknown is no better, since the comment beside it says Propagate then falls back on the larger images, and a perfectly good preview_url would be wasted.

Some edges need care. The assumed scale is capped at 1, so a post of 120 by 90 keeps 120 by 90 and is not blown up to 150. A very long strip could round its short side down to 0, so a computed side is never less than 1. If the full picture's own width or height is not positive there is nothing to reckon from, and the values from the row go through as they came, exactly as today. When both sides are given they are returned before any arithmetic, so complete rows give the same result as now.

I compute both sizes before the item is built, because each call yields a pair and the initializers want Width and Height separately. The conditions that decide whether there is a LargeImage or a Thumbnail at all stay on the URLs, so a row without a preview_url still gets no thumbnail of its own. What Propagate does with sizes lies outside these lines; it still has to be checked that it does not treat 0 as a signal of its own, though I think that is unlikely.

A test should feed rows through the handler and pin down five things: complete sizes pass unchanged, a row without sizes gives 100 by 150 for the 1000 by 1500 preview, a single given side yields the other, a null size loads the page and gives the same result as a missing key, and a post smaller than the assumed side is not enlarged. A row whose full width is 0 is worth adding, to show that nothing is divided by it.

@@ -48,6 +48,9 @@
             if (String.IsNullOrWhiteSpace(elem.file_url)) continue;
             await Task.Yield();
 
+            var (sampleWidth, sampleHeight) = SizeOf(elem.sample_width, elem.sample_height, elem, AssumedSampleSide);
+            var (previewWidth, previewHeight) = SizeOf(elem.preview_width, elem.preview_height, elem, AssumedPreviewSide);
+
             items.Add(ImageDataItemPropagator.Propagate(new ImageDataItem
             {
                 Source = elem.source,
@@ -73,15 +76,15 @@
                 LargeImage = String.IsNullOrWhiteSpace(elem.sample_url) || elem.sample_url == elem.file_url ? null : new MediumImageData
                 {
                     Uri = new Uri(Utilities.GetCompleteURL(elem.sample_url, this.BooruProfile.DirectUrl)),
-                    Width = elem.sample_width,
-                    Height = elem.sample_height,
+                    Width = sampleWidth,
+                    Height = sampleHeight,
                 },
                 //small; Propagate falls back on the larger images without one
                 Thumbnail = String.IsNullOrWhiteSpace(elem.preview_url) ? null : new ThumbnailImageData
                 {
                     Uri = new Uri(Utilities.GetCompleteURL(elem.preview_url, this.BooruProfile.DirectUrl)),
-                    Width = elem.preview_width,
-                    Height = elem.preview_height,
+                    Width = previewWidth,
+                    Height = previewHeight,
                 },
             }));
         }
@@ -101,6 +104,27 @@
         _ => DateTime.UtcNow,
     };
 
+    // Longest sides, in pixels, assumed for a sample or a preview whose row gives no size at all.
+    private const Int32 AssumedSampleSide = 850;
+    private const Int32 AssumedPreviewSide = 150;
+
+    /// <summary>
+    /// Gets the size of a reduced picture of the post. Sides given by the server are kept; a missing
+    /// one (0) is worked out from the proportions of the full picture.
+    /// </summary>
+    private static (Int32 Width, Int32 Height) SizeOf(Int32 width, Int32 height, RailsPost post, Int32 assumedSide)
+    {
+        //complete already, or nothing to reckon from
+        if ((width > 0 && height > 0) || post.width <= 0 || post.height <= 0) return (width, height);
+
+        Double scale = width > 0 ? (Double)width / post.width
+                     : height > 0 ? (Double)height / post.height
+                     : Math.Min(1.0, (Double)assumedSide / Math.Max(post.width, post.height));
+
+        return (width > 0 ? width : Math.Max(1, (Int32)Math.Round(post.width * scale)),
+                height > 0 ? height : Math.Max(1, (Int32)Math.Round(post.height * scale)));
+    }
+
     /// <summary>
     /// JSON row from post/index.json, with the property names matching the API keys exactly.
     /// </summary>
@@ -117,11 +141,12 @@
         public Int32 height { get; set; }
         public Int32 width { get; set; }
         public String file_url { get; set; }
-        public Int32 sample_height { get; set; }
-        public Int32 sample_width { get; set; }
+        //a null size counts as a missing one
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Int32 sample_height { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Int32 sample_width { get; set; }
         public String sample_url { get; set; }
-        public Int32 preview_height { get; set; }
-        public Int32 preview_width { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Int32 preview_height { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Int32 preview_width { get; set; }
         public String preview_url { get; set; }
     }
 }
